A player hunting for lost keys can't see how far along they are. The crate remembers each redeemed key separately, but nothing says how many have been found or how many there are to find, so no screen can show "1 of 3 found".

The supply crate service should offer both numbers, based on the backend's current list of lost keys. They should be up to date by the time a code's outcome is handed back, survive a restart, and stay as they were when no list arrives. Redeeming, awards and existing saves must work exactly as before.

Today the save packet holds one entry per redeemed lost key: the `REDEEMED` prefix, "lostKey.", followed by the code, set to 1. That is enough to refuse a code the second time, but it is a poor basis for a progress display. A caller would have to know the prefix and every valid code, and the codes in force live in the backend's copy of the settings, which the service only holds while it handles an answer. The service is therefore the one place where the list and the player's record meet, and the counting belongs there.

The number found could be a counter that goes up by one on each redemption. I don't want that, for two reasons. Saves that already contain redeemed keys would start from zero and never catch up, and if the backend withdraws a key the counter would still include it, so a player could end up with more found than exist. Counting the listed keys that have a `REDEEMED` entry avoids both: the found number can never exceed the total, because both come from the same list.

An example with values: the list holds "111", "222" and "333", and the player redeems "222". Under the present lines the packet gains "lostKey.222" = 1, the callback gets the amount, and that is all anyone can learn. Under the new lines the packet also gets "lostKeysFound" = 1 and "lostKeysTotal" = 3, and the two properties return 1 and 3. If the list later shrinks to "111" and "333", the next answer makes them 0 and 2, while "lostKey.222" stays in the packet, so the key is still remembered should it return.

The numbers have to be kept, because the list is only at hand after a code has been sent, and a screen will probably want to show progress as soon as the crate is opened. I put them in the same packet and let the properties read straight from it, so there is no second copy in memory to fall out of step and nothing to load at construction. The new names can't collide with a redeemed code's entry, since those all begin with "lostKey" and a dot, and the new ones have an "s" in that position.

Order matters in the response handler. The count has to run after the new code's entry is set, or a fresh redemption would be missed, and before `redeem` is called, so that a screen refreshed from the callback already reads the right values. Placing it directly ahead of that call satisfies both. It also runs for codes that are refused, as long as a list came with the answer, which is useful because the total may have changed since the last one.

When there is no list, `lostKeys` is null and the count is skipped, so the last known numbers stand. That is better than falling to zero because of a bad connection. Before any list has been received both numbers are 0, and a screen should treat a total of 0 as "not known yet". A save with older redemptions also reads 0 until the next answer, and then becomes correct without any migration.

A successful redemption now saves twice, once for the key and once for the numbers. I accept that: the key's own entry is the one that must not be lost, and it is still written first. If the second save never happened, the next answer would restore the count. To avoid pointless writes on refused codes, the helper returns early when neither number has changed. The amount passed to `redeem` and the moment it is called relative to the redemption are untouched.

Tests should pin down a first redemption giving 1 and the list's length, with both already readable inside the callback; a repeated code leaving them alone; a failed request keeping earlier values; a key withdrawn from the list dropping out of both; and a new service on the same saved data returning the same pair. A save that has only a "lostKey." entry should also count correctly after its first answer.

@@ -3,7 +3,8 @@
  * codes are data (Config/SupplyCrate.json): the secret key of the crate, redeemed once for its
  * award as soon as it is typed, and the lost keys, which the player sends to the backend to be
  * checked (the backend's copy of that file is the list in force) and which each give the same
- * amount of hard currency, once. What was redeemed is kept in the "supplycrate" save packet.
+ * amount of hard currency, once. What was redeemed is kept in the "supplycrate" save packet, with
+ * how many of the lost keys in force that makes, counted anew whenever the backend sends its list.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
 		private const string SETTINGS = "SupplyCrate.json";
 		private const string AWARDED = "secretKeyAwarded";
 		private const string REDEEMED = "lostKey.";
+		private const string FOUND = "lostKeysFound";
+		private const string TOTAL = "lostKeysTotal";
 
 		private readonly string secretKey;
 		private readonly DataPacket data;
@@ -50,6 +53,18 @@
 		public State LastKeyState { get; private set; }
 
 		public int LostKeyRedeemQuantity { get; private set; }
+
+		// How many of the lost keys in force the player has redeemed, as of the last list received.
+		public int LostKeysFound
+		{
+			get { return data.GetInt(FOUND, 0); }
+		}
+
+		// How many lost keys are in force, as of the last list received; 0 until there has been one.
+		public int LostKeysTotal
+		{
+			get { return data.GetInt(TOTAL, 0); }
+		}
 
 		public void AddDigit(int digit)
 		{
@@ -125,8 +140,32 @@
 					data.Set(REDEEMED + code, 1);
 					localDataManager.Save(data);
 				}
+				if (lostKeys != null)
+				{
+					UpdateLostKeyProgress(lostKeys);
+				}
 				redeem(LostKeyRedeemQuantity);
 			});
+		}
+
+		// Counts against the list itself, so a key that is withdrawn leaves both numbers.
+		private void UpdateLostKeyProgress(ArrayList lostKeys)
+		{
+			int found = 0;
+			foreach (object lostKey in lostKeys)
+			{
+				if (data.GetInt(REDEEMED + lostKey, 0) != 0)
+				{
+					found++;
+				}
+			}
+			if (found == LostKeysFound && lostKeys.Count == LostKeysTotal)
+			{
+				return;
+			}
+			data.Set(FOUND, found);
+			data.Set(TOTAL, lostKeys.Count);
+			localDataManager.Save(data);
 		}
 	}
 
